Several channel calls take a managed wrapper object, such as join options, a live transcoding setup, a relay configuration, a metadata observer or a video sink. Today nothing guarantees that the wrapper survives until the Java method returns. A caller who passes a temporary object can have it garbage collected in the middle of the call, which leaves Java working with a dead reference.

Every call that takes such an object should keep it alive until Java is done, whether the call returns or throws. Results, null handling, argument order and the exceptions callers get today must stay as they are.

The weak point is how wrapper objects cross into Java. `SetLiveTranscoding` is the plainest case: it reads `p0.Handle`, stores that raw pointer in the one-slot argument buffer, and dispatches. After the read, the method never mentions `p0` again. The buffer holds a number, not a managed reference, so as far as the garbage collector is concerned the wrapper's useful life ends before the Java method has even started.

That matters because the handle is only good while the wrapper owns it. A collected wrapper is finalized, and finalizing a Java peer most probably releases the Java reference behind the handle. If this happens while the invocation is in progress, the pointer in the buffer names a reference that no longer exists. The likely outcome is a JNI abort or a call on the wrong object, and neither leaves a managed stack that points at the cause.

In many programs the caller keeps its own field or local pointing at the object, and that hides the problem. The exposed pattern is the inline temporary: someone builds a transcoding or relay configuration directly in the argument list and keeps nothing. Debug builds also tend to stretch the lifetime of parameters to the end of the method, so this is the sort of fault that shows up only in optimised builds under memory pressure.

The same gap exists wherever an object parameter goes in by handle. `RegisterMediaMetadataObserver` and `SetRemoteVideoRenderer` do it through a cast to `Java.Lang.Object`, while `StartChannelMediaRelay` and `UpdateChannelMediaRelay` do it directly. `JoinChannelWithUserAccount` puts its options handle in the last slot, and `JoinChannel` and `AddInjectStreamUrl` carry an object parameter beside their strings. Strings need no such care: the local reference made for a string belongs to the method itself, which deletes it in its own finally block.

The tool made for this is `GC.KeepAlive`. It does no work at run time, but a reference passed to it counts as reachable up to that point. Placed after the invocation, it stretches the wrapper's lifetime over the whole Java call. I write it as `global::System.GC.KeepAlive`, because this code imports Java namespaces and a fully qualified name leaves no doubt about which `System` is meant.

I put the call in a finally block. Strictly, a `KeepAlive` after the invocation on the normal path would already force the object to stay live across it. The finally form says the intent outright, covers the throwing path in plain sight, and lets each method keep returning the invocation's result directly instead of parking it in a local. It also matches the shape already used for string arguments, where cleanup sits in finally.

One alternative is a small private method that takes the member key, the buffer and the wrapper, and does the invocation and the keep-alive in one place. It would be shorter, but these overrides each show their key, their buffer and their dispatch together, and that makes it easy to check a signature against its slots. It would also have to pass a stack pointer through another frame for little gain. I prefer to keep each method self-contained.

Another alternative is to take a fresh local reference to each object and delete it afterwards, as is done for strings. That adds two JNI operations per call and still leaves a window: the wrapper has to be alive while the new reference is being made, so a keep-alive would be needed anyway. Holding the wrapper itself is both cheaper and sufficient.

Take a concrete case. A caller runs `SetLiveTranscoding` with a new object whose handle is, say, 0x1a2b. Under the present lines slot 0 receives 0x1a2b and `p0` is dead from then on; a collection during the call may finalize the object, and 0x1a2b becomes stale while Java reads from it. Under the new lines slot 0 receives the same 0x1a2b, but `p0` is still named in the finally block, so the object cannot be finalized until the invocation has ended. The int that comes back is handed on untouched in both cases.

Null is the other input worth tracing. `SetRemoteVideoRenderer` with 7 and a null sink fills slot 0 with 7 and slot 1 with `IntPtr.Zero` today, and it does exactly that afterwards, because the ternary is unchanged. The finally block then runs `KeepAlive` on null, which is harmless. So no extra check is needed, and clearing a renderer by passing null works as before, as far as this side is concerned.

The interface parameters deserve a second look, since the cast to `Java.Lang.Object` can fail. An observer that does not derive from that class throws `InvalidCastException` while the buffer is being filled, before Java is reached. With the buffer setup inside the try, the exception passes through the finally block, which only runs the keep-alive, and reaches the caller as the same type. I keep the parameter itself alive and not the cast result; they are the same object, so either would do.

For the five methods that have no try today, I move the `stackalloc` inside the try along with the slot assignments. C# forbids `stackalloc` in catch and finally blocks but allows it in a try body, and it keeps the buffer next to the code that fills it. The methods that already end in a finally block only need the keep-alive after their string deletions. `JoinChannel` and `JoinChannelWithUserAccount` still delete both strings first, and the order between those deletions and the keep-alive has no effect on either.

The guarantee has a limit I want to be honest about: it ends when the invocation does. If Java stores an observer or a sink and calls it later, the lifetime of that object depends on the runtime's bridging of Java peers, not on these methods. I make no attempt to pin such objects for longer, because that would change when they can be freed and would need a matching release.

A test for this has to force the timing. The useful one has a Java stub of the channel that triggers a managed collection from inside the method, called from a non-inlined helper that passes a temporary wrapper and keeps only a weak reference; the weak target should still be alive inside the stub. Beyond that, tests should pin a null argument arriving as a Java null, the stub's int coming back unchanged, and an observer of the wrong base class still throwing `InvalidCastException` without the stub being entered. An optimised build is the one to run it in, since a debug build may pass even without the keep-alive.

@@ -93,6 +93,10 @@
 				// Runs whether the call returns or throws. This keeps repeated calls from filling
 				// the thread's limited JNI local reference table.
 				JNIEnv.DeleteLocalRef (native_p0);
+				// Only the raw handle went into the buffer, so nothing else here stops the garbage
+				// collector from finalizing the wrapper while Java is still using its reference.
+				// KeepAlive holds the wrapper until the call has finished.
+				global::System.GC.KeepAlive (p1);
 			}
 		}
 
@@ -171,6 +175,9 @@
 				// The two references are independent, so they are deleted one after the other in
 				// either order.
 				JNIEnv.DeleteLocalRef (native_p1);
+				// The options wrapper must outlive the Java call, because only its raw handle was
+				// passed.
+				global::System.GC.KeepAlive (p3);
 			}
 		}
 
@@ -190,6 +197,8 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p1);
+				// Same lifetime rule for the options wrapper as in JoinChannel.
+				global::System.GC.KeepAlive (p2);
 			}
 		}
 
@@ -248,13 +257,19 @@
 		[Register ("registerMediaMetadataObserver", "(Lio/agora/rtc/IMetadataObserver;I)I", "GetRegisterMediaMetadataObserver_Lio_agora_rtc_IMetadataObserver_IHandler")]
 		public override unsafe int RegisterMediaMetadataObserver (IMetadataObserver p0, int p1)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			// The interface parameter exposes no Handle, so it is cast to Java.Lang.Object first.
-			// An implementation that is not a Java.Lang.Object makes this cast throw
-			// InvalidCastException before Java is called.
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JniArgumentValue (p1);
-			return _members.InstanceMethods.InvokeAbstractInt32Method ("registerMediaMetadataObserver.(Lio/agora/rtc/IMetadataObserver;I)I", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				// The interface parameter exposes no Handle, so it is cast to Java.Lang.Object
+				// first. An implementation that is not a Java.Lang.Object makes this cast throw
+				// InvalidCastException before Java is called.
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (p1);
+				return _members.InstanceMethods.InvokeAbstractInt32Method ("registerMediaMetadataObserver.(Lio/agora/rtc/IMetadataObserver;I)I", this, __args);
+			} finally {
+				// Covers this call only. How long Java may keep the observer afterwards is not
+				// decided here.
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 		[Register ("removeInjectStreamUrl", "(Ljava/lang/String;)I", "GetRemoveInjectStreamUrl_Ljava_lang_String_Handler")]
@@ -384,10 +399,16 @@
 		[Register ("setLiveTranscoding", "(Lio/agora/rtc/live/LiveTranscoding;)I", "GetSetLiveTranscoding_Lio_agora_rtc_live_LiveTranscoding_Handler")]
 		public override unsafe int SetLiveTranscoding (global::FENLAVIA.Xamarin.Agora.Live.LiveTranscoding p0)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// A null transcoding object reaches Java as null, with no managed check beforehand.
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-			return _members.InstanceMethods.InvokeAbstractInt32Method ("setLiveTranscoding.(Lio/agora/rtc/live/LiveTranscoding;)I", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// A null transcoding object reaches Java as null, with no managed check beforehand.
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+				return _members.InstanceMethods.InvokeAbstractInt32Method ("setLiveTranscoding.(Lio/agora/rtc/live/LiveTranscoding;)I", this, __args);
+			} finally {
+				// Keeps a temporary transcoding object from being finalized during the call. A
+				// null argument is harmless here.
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 		[Register ("setRemoteDefaultVideoStreamType", "(I)I", "GetSetRemoteDefaultVideoStreamType_IHandler")]
@@ -424,12 +445,17 @@
 		[Register ("setRemoteVideoRenderer", "(ILio/agora/rtc/mediaio/IVideoSink;)I", "GetSetRemoteVideoRenderer_ILio_agora_rtc_mediaio_IVideoSink_Handler")]
 		public override unsafe int SetRemoteVideoRenderer (int p0, global::FENLAVIA.Xamarin.Agora.MediaIO.IVideoSink p1)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue (p0);
-			// Same interface-to-Java.Lang.Object cast as RegisterMediaMetadataObserver. A null
-			// sink becomes a zero handle.
-			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			return _members.InstanceMethods.InvokeAbstractInt32Method ("setRemoteVideoRenderer.(ILio/agora/rtc/mediaio/IVideoSink;)I", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0);
+				// Same interface-to-Java.Lang.Object cast as RegisterMediaMetadataObserver. A null
+				// sink becomes a zero handle.
+				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				return _members.InstanceMethods.InvokeAbstractInt32Method ("setRemoteVideoRenderer.(ILio/agora/rtc/mediaio/IVideoSink;)I", this, __args);
+			} finally {
+				// The sink stays reachable until Java has returned from this call.
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 		[Register ("setRemoteVideoStreamType", "(II)I", "GetSetRemoteVideoStreamType_IIHandler")]
@@ -456,10 +482,16 @@
 		[Register ("startChannelMediaRelay", "(Lio/agora/rtc/video/ChannelMediaRelayConfiguration;)I", "GetStartChannelMediaRelay_Lio_agora_rtc_video_ChannelMediaRelayConfiguration_Handler")]
 		public override unsafe int StartChannelMediaRelay (global::FENLAVIA.Xamarin.Agora.Video.ChannelMediaRelayConfiguration p0)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// The configuration's Java reference, or a zero handle for null, is the only argument.
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-			return _members.InstanceMethods.InvokeAbstractInt32Method ("startChannelMediaRelay.(Lio/agora/rtc/video/ChannelMediaRelayConfiguration;)I", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// The configuration's Java reference, or a zero handle for null, is the only
+				// argument.
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+				return _members.InstanceMethods.InvokeAbstractInt32Method ("startChannelMediaRelay.(Lio/agora/rtc/video/ChannelMediaRelayConfiguration;)I", this, __args);
+			} finally {
+				// The configuration owns the handle passed above, so it has to outlive the call.
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 		[Register ("stopChannelMediaRelay", "()I", "GetStopChannelMediaRelayHandler")]
@@ -479,11 +511,15 @@
 		[Register ("updateChannelMediaRelay", "(Lio/agora/rtc/video/ChannelMediaRelayConfiguration;)I", "GetUpdateChannelMediaRelay_Lio_agora_rtc_video_ChannelMediaRelayConfiguration_Handler")]
 		public override unsafe int UpdateChannelMediaRelay (global::FENLAVIA.Xamarin.Agora.Video.ChannelMediaRelayConfiguration p0)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// Same argument handling as StartChannelMediaRelay, bound to the
-			// updateChannelMediaRelay key.
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-			return _members.InstanceMethods.InvokeAbstractInt32Method ("updateChannelMediaRelay.(Lio/agora/rtc/video/ChannelMediaRelayConfiguration;)I", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// Same argument handling as StartChannelMediaRelay, bound to the
+				// updateChannelMediaRelay key.
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+				return _members.InstanceMethods.InvokeAbstractInt32Method ("updateChannelMediaRelay.(Lio/agora/rtc/video/ChannelMediaRelayConfiguration;)I", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
 		}
     }
 }
